The text prompt dialog has a fixed size, and its caption area has room for only a single line. A longer caption, or one that grows in translation, is cut off with no hint that part of it is missing, and a longer button text is cut off in the same way. The user may then be asked for a value without being able to read what is wanted. The window should fit its texts: long captions should wrap and be fully readable, and buttons should widen as needed. A short caption should leave the dialog looking as it does today, and callers should need no change.

The dialog is laid out entirely with fixed coordinates. `lOpis` sits at (12, 9) and is 300 by 20, `tbTekst` starts at y = 32, both buttons sit at y = 64, and the form has a `ClientSize` of 324 by 99. Nothing in these blocks reacts to the content. The label does not turn on `AutoSize`, so it keeps its 20 pixels of height whatever text it receives, and anything that wraps below that height is simply not drawn.

That matters because the form does not own its caption. A caller passes it in, and the known caller takes it from `Wspolne.Napis`, which looks like a translation lookup. A prompt that fits 300 pixels in one language can easily need more in another. The buttons have the same weakness: each is fixed at 75 by 23, and their texts, which the constructor also takes from `Wspolne.Napis`, are probably translated as well.

The smallest fix would be a taller label, but that only moves the limit and leaves a hole between a short caption and the text box. I could also measure the caption whenever it changes and shift the controls by hand, yet that repeats the arithmetic of the layout in code and needs another branch for the buttons. Windows Forms already has panels that do this work, and the form uses that library throughout, so I prefer to let them compute the positions.

I therefore put the controls in a `TableLayoutPanel` called `tlpUklad`, with one column and three rows: caption, text box, buttons. The two buttons share a `FlowLayoutPanel`, `flpPrzyciski`, anchored to the right of the last row. Both panels size themselves to their content, and so does the form, with `GrowAndShrink`. The rows use the default `RowStyle`, which is automatic, so a taller caption pushes the other rows down.

I keep the column at an absolute 300 pixels instead of letting it follow its content. The dialog then keeps its present width, and a long caption makes it taller, which suits a prompt better than a very wide window. The label gets a `MaximumSize` of 300 by 0, where zero means no limit on height, so it wraps at the width it has now. Its `MinimumSize` height of 20 reserves the space it occupies today.

The margins and padding are chosen to reproduce the current coordinates. Take the caption "Podaj hasło sa" with the usual 8.25 point font. Today the label ends at 29, the text box is at 32, the buttons are at 64 and the client area is 99 high. With the panels, 9 of padding plus 20 of label plus a margin of 3 gives 32; the 20 pixel text box plus a margin of 12 gives 64; a 23 pixel button row plus 12 of padding gives 99. The width is 12 + 300 + 12, again 324.

Now take a caption that needs three lines at about 13 pixels each, so 39 pixels in all. Under the present lines the label still stops at 20, so the first line shows, the second is cut through and the third is lost. Under the new layout the label is 39 high, the text box moves to 51, the buttons to 83, and the client area becomes 118. All the text is readable and the spacing is unchanged.

For the buttons I turn on `AutoSize` and leave the mode at its default, which only grows. The existing `Size` of 75 by 23 thus acts as the lower bound and short texts keep the familiar shape. The left margin of 6 on `btnAnuluj` matches the gap between 231 and 237 today, and the flow panel ends at 312 as the cancel button does now. A wider cancel text pushes `btnOK` to the left instead of being clipped.

Keyboard behaviour has to survive the move into panels. `AcceptButton` and `CancelButton` refer to the buttons themselves and do not care which container holds them, so Enter and Esc keep working. Tab order is now resolved per container: the label and text box have indexes 0 and 1 inside the table, the button panel comes after them with 2, and inside it the existing 2 and 3 keep OK before cancel. The label cannot take focus, so the text box is still the first stop.

Timing is the other thing to consider. The caption is set after construction and before the form is shown, so the label raises its layout while the window is still hidden, and the form should have its final size by the time `CenterParent` places it. If someone changes the caption while the dialog is open, it grows from its top left corner and is not centred again. I think that is acceptable for a modal prompt. I keep the `ClientSize` line as the starting size, since automatic sizing takes over from there.

There are limits I accept. A caption of many paragraphs could make the window taller than the screen, because I set no ceiling; a prompt for one line of text should not carry that much, and a scrolling caption would be a different feature. Button texts so wide that both no longer fit in 300 pixels would make the flow panel wrap to a second line, which is still better than cutting them off. An empty caption keeps its 20 pixel row, so the dialog does not collapse in that case either.

A test should construct the form, set a short caption and check that the client size is still 324 by 99 with the default font, then set a caption of several lines and check that the label is taller than 20, that the text box starts below the label and that both buttons lie inside the client area. Setting the short caption again should bring the height back, which exercises the shrinking. It is also worth a look by hand at tabbing, Enter and Esc, since those depend on the controls being found inside nested panels.

@@ -17,6 +17,8 @@
         private TextBox tbTekst;
         private Button btnOK;
         private Button btnAnuluj;
+        private TableLayoutPanel tlpUklad;
+        private FlowLayoutPanel flpPrzyciski;
 
         public FrmGetText()
         {
@@ -58,18 +60,55 @@
             this.tbTekst = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnuluj = new System.Windows.Forms.Button();
+            this.tlpUklad = new System.Windows.Forms.TableLayoutPanel();
+            this.flpPrzyciski = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpUklad.SuspendLayout();
+            this.flpPrzyciski.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpUklad
+            // 
+            this.tlpUklad.AutoSize = true;
+            this.tlpUklad.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpUklad.ColumnCount = 1;
+            this.tlpUklad.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 300F));
+            this.tlpUklad.Controls.Add(this.lOpis, 0, 0);
+            this.tlpUklad.Controls.Add(this.tbTekst, 0, 1);
+            this.tlpUklad.Controls.Add(this.flpPrzyciski, 0, 2);
+            this.tlpUklad.Location = new System.Drawing.Point(0, 0);
+            this.tlpUklad.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpUklad.Name = "tlpUklad";
+            this.tlpUklad.Padding = new System.Windows.Forms.Padding(12, 9, 12, 12);
+            this.tlpUklad.RowCount = 3;
+            this.tlpUklad.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpUklad.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpUklad.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpUklad.TabIndex = 0;
+            // 
+            // flpPrzyciski
+            // 
+            this.flpPrzyciski.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.flpPrzyciski.AutoSize = true;
+            this.flpPrzyciski.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpPrzyciski.Controls.Add(this.btnOK);
+            this.flpPrzyciski.Controls.Add(this.btnAnuluj);
+            this.flpPrzyciski.Margin = new System.Windows.Forms.Padding(0);
+            this.flpPrzyciski.Name = "flpPrzyciski";
+            this.flpPrzyciski.TabIndex = 2;
             // 
             // lOpis
             // 
-            this.lOpis.Location = new System.Drawing.Point(12, 9);
+            // The caption wraps at 300 pixels; the minimum height keeps a one-line dialog at its usual size.
+            this.lOpis.AutoSize = true;
+            this.lOpis.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
+            this.lOpis.MaximumSize = new System.Drawing.Size(300, 0);
+            this.lOpis.MinimumSize = new System.Drawing.Size(0, 20);
             this.lOpis.Name = "lOpis";
-            this.lOpis.Size = new System.Drawing.Size(300, 20);
             this.lOpis.TabIndex = 0;
             // 
             // tbTekst
             // 
-            this.tbTekst.Location = new System.Drawing.Point(12, 32);
+            this.tbTekst.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
             this.tbTekst.Name = "tbTekst";
             this.tbTekst.Size = new System.Drawing.Size(300, 20);
             this.tbTekst.TabIndex = 1;
@@ -77,7 +116,8 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(156, 64);
+            this.btnOK.AutoSize = true;
+            this.btnOK.Margin = new System.Windows.Forms.Padding(0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -85,7 +125,8 @@
             // btnAnuluj
             // 
             this.btnAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAnuluj.Location = new System.Drawing.Point(237, 64);
+            this.btnAnuluj.AutoSize = true;
+            this.btnAnuluj.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
             this.btnAnuluj.Name = "btnAnuluj";
             this.btnAnuluj.Size = new System.Drawing.Size(75, 23);
             this.btnAnuluj.TabIndex = 3;
@@ -95,16 +136,19 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnAnuluj;
             this.ClientSize = new System.Drawing.Size(324, 99);
-            this.Controls.Add(this.lOpis);
-            this.Controls.Add(this.tbTekst);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnAnuluj);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tlpUklad);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmGetText";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.flpPrzyciski.ResumeLayout(false);
+            this.flpPrzyciski.PerformLayout();
+            this.tlpUklad.ResumeLayout(false);
+            this.tlpUklad.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
